The typed-command scripts cannot drive a Dropdown. The type command only knows sliders, toggles and input fields. Any other control falls through to the input-field case, and for a Dropdown that means a null component and an error instead of a selection. The show command prints no text for a Dropdown either, so a script cannot see which option is selected or which options exist. Screens with a Dropdown cannot be scripted end to end.

Scripts should be able to pick a Dropdown option by its text, or by its position when no option has that text. show should report the selected option and the list of choices.

The type command finds the named object and hands it to Type. Type checks for a Slider, then a Toggle, and otherwise assumes an InputField. That last branch has no check of its own. When the object has none of the three, control.GetComponent<InputField>() returns null and the .text assignment throws a NullReferenceException. The call runs inside Host.Guard, which probably reports the exception and carries on, so the script keeps running but the control is untouched.

A Dropdown is exactly such an object. Its root has a Dropdown component and usually an Image, but no InputField, so every attempt to choose an option fails today. A script has no other route either. click invokes only a Button, and a Dropdown is not a Button. press fires EventTrigger entries, which a Dropdown normally lacks. Calling the handler through call would skip the Dropdown's own state.

The natural fix is a fourth case in Type, before the InputField fallback. It sets Dropdown.value. Like Slider.value, that setter refreshes the shown caption and raises onValueChanged, so listeners wired in the editor run just as they would after a real choice. This mirrors how the Slider case already works: it sets the value rather than simulating pointer events. The order becomes Slider, Toggle, Dropdown, InputField. The existing cases keep their priority, and an object with an InputField still reaches the last branch unchanged.

What the typed text means needs a decision. Script writers read option captions off the screen, so matching the option text is the most useful reading. Positions matter too, for options with empty or repeated captions. I match the text exactly first and fall back to a non-negative integer in range, parsed with the invariant culture like the other numbers here. Matching text first means an option whose caption is itself a number, say "2", is chosen by caption, and a script that names it is never surprised. A number names a position only when no caption equals it.

I put that lookup in its own small helper rather than inlining it in the chain of conditionals. It has a failure path, and that path deserves a useful message. When nothing matches, it throws an ArgumentException naming the text, the Dropdown and the full list of option captions. This follows how Find turns a missing name into an ArgumentException carrying the name. Host.Guard then reports it the same way. Silently leaving the selection alone would hide a typo in the script.

The split in Run already suits option captions with spaces. text is rest minus the field name and one space, so inner spaces are kept. "type Quality Very High" gives the text "Very High". Only the comment there needs a sentence saying that, for a Dropdown, the text names an option.

Take a Dropdown named Quality with options Low, Medium and High. Today "type Quality High" reaches the InputField branch and fails on a null component, and the selection stays where it was. Afterwards, FindIndex finds High at index 2, value becomes 2, and onValueChanged fires with 2. "type Quality 1" finds no caption "1", parses 1, which lies within the three options, and selects Medium. "type Quality Ultra" throws "No option Ultra in Quality; options: Low, Medium, High". "type Quality 5" also throws, because 5 is outside the list.

The show side has the matching gap. The text shown is taken from a Text, else an InputField, else nothing. A Dropdown root has neither, since its caption lives in a child Text, probably named Label. So "show Quality" currently prints only "Quality: active", plus its active children. I add the Dropdown as a third source, after Text and InputField, so their precedence is unchanged. The text shown is the caption of the selected option, options[value].text.

That lookup needs a guard. An empty options list leaves value at 0, and indexing would throw. Checking value < options.Count avoids that, and such a Dropdown simply shows no text, as an object with neither component does today.

show also gains one line for Dropdowns only: "  options:" followed by the captions and the selected index in parentheses. A script writer can then see what type will accept. After the High example the output becomes "Quality: active, text \"High\"", then "  options: Low, Medium, High (selected 2)", then the children line as before. For every object without a Dropdown, show prints exactly what it prints now, because the new line and the new text source apply only when the component is present. I place the options line straight after the first line, since it describes the same component state.

Nothing outside this file has to change. Run keeps its signature, and the test driver feeds lines straight to Example.Program.Run, so it picks the new behaviour up without edits. Dropdown, Select and ArgumentException all come from namespaces already imported: UnityEngine.UI, System.Linq and System. The summaries of Type and Show and the comment on component order in Type now need to mention the Dropdown, and I update them so they stay true.

A test should pin down several cases. A Dropdown chosen by caption, including a caption with a space. Selection by index when no caption matches. A numeric caption winning over the same index. The exception message for an unknown option and for an index out of range. onValueChanged firing once with the new index. Finally, show printing the selected caption and the options line, and printing no text for a Dropdown with no options.

@@ -67,7 +67,8 @@
                     break;
                 case "type":
                     // text is rest minus the field name and one space, so "type RIF 12 5" gives
-                    // "12 5"; with nothing after the name it is empty.
+                    // "12 5"; with nothing after the name it is empty. For a Dropdown the text
+                    // names an option, so "type Quality Very High" picks the option Very High.
                     string fieldName = words[1], text = words.Length > 2 ? rest.Substring(fieldName.Length + 1) : string.Empty;
                     Host.Guard(() => Type(Find(fieldName), text));
                     break;
@@ -98,15 +99,29 @@
             return Host.FindAny(name) ?? throw new ArgumentException("No object named " + name);
         }
 
-        /// <summary>Enters a value into a control: an InputField's text, a Slider's value or a Toggle's state.</summary>
+        /// <summary>Enters a value into a control: an InputField's text, a Slider's value, a Toggle's state or a Dropdown's option.</summary>
         static void Type(GameObject control, string text)
         {
-            // Components are checked in the order Slider, Toggle, InputField. Numbers use the
-            // invariant culture, so "0.5" parses the same everywhere, and bool.Parse accepts true
-            // or false in any letter case.
+            // Components are checked in the order Slider, Toggle, Dropdown, InputField. Numbers use
+            // the invariant culture, so "0.5" parses the same everywhere, and bool.Parse accepts
+            // true or false in any letter case. Setting a Dropdown's value refreshes its caption
+            // and raises onValueChanged, as a choice made by hand does.
             if (control.GetComponent<Slider>() != null) control.GetComponent<Slider>().value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
             else if (control.GetComponent<Toggle>() != null) control.GetComponent<Toggle>().isOn = bool.Parse(text);
+            else if (control.GetComponent<Dropdown>() != null) control.GetComponent<Dropdown>().value = OptionIndex(control.GetComponent<Dropdown>(), text);
             else control.GetComponent<InputField>().text = text;
+        }
+
+        /// <summary>Finds the Dropdown option a typed text names, by its text or else by its position.</summary>
+        static int OptionIndex(Dropdown dropdown, string text)
+        {
+            // An exact match on the option text comes first, so an option whose text is itself a
+            // number, such as "2", is chosen by that text.
+            int index = dropdown.options.FindIndex(o => o.text == text);
+            if (index >= 0) return index;
+            // Otherwise a whole number is the option's position, counted from 0.
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index) && index >= 0 && index < dropdown.options.Count) return index;
+            throw new ArgumentException("No option " + text + " in " + dropdown.name + "; options: " + string.Join(", ", dropdown.options.Select(o => o.text)));
         }
 
         /// <summary>Calls a method of a script in the scene, as a button wired in the editor does.</summary>
@@ -140,17 +155,23 @@
             if (result != null) Console.WriteLine(result);
         }
 
-        /// <summary>Prints an object's active state, text, active children, place, material and where the main camera sees it.</summary>
+        /// <summary>Prints an object's active state, text, Dropdown options, active children, place, material and where the main camera sees it.</summary>
         static void Show(string name)
         {
             GameObject go = Host.FindAny(name);
             if (go == null) { Console.WriteLine(name + ": not in the scene"); return; }
-            // A Text takes precedence over an InputField, and an object with neither shows no
-            // text.
-            string text = go.GetComponent<Text>() != null ? go.GetComponent<Text>().text : go.GetComponent<InputField>() != null ? go.GetComponent<InputField>().text : null;
+            // A Text takes precedence over an InputField, and an InputField over a Dropdown, whose
+            // text is the selected option's; an object with none of them, or a Dropdown with no
+            // options, shows no text.
+            Dropdown dropdown = go.GetComponent<Dropdown>();
+            string text = go.GetComponent<Text>() != null ? go.GetComponent<Text>().text : go.GetComponent<InputField>() != null ? go.GetComponent<InputField>().text :
+                dropdown != null && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : null;
             // activeSelf true with activeInHierarchy false means some parent is off, e.g. a field
             // inside a hidden panel.
             Console.WriteLine(name + ": " + (go.activeSelf ? "active" : "inactive") + (go.activeSelf && !go.activeInHierarchy ? " (under an inactive parent)" : string.Empty) + (text != null ? ", text \"" + text + "\"" : string.Empty));
+            // A Dropdown also lists its options and the selected position, which is what the type
+            // command accepts.
+            if (dropdown != null) Console.WriteLine("  options: " + string.Join(", ", dropdown.options.Select(o => o.text)) + " (selected " + dropdown.value + ")");
             // Lists only direct children that are themselves active.
             string children = string.Join(", ", go.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name));
             if (children.Length > 0) Console.WriteLine("  children: " + children);
